An animator parameter can be written by its hash only when it is a bool or a float. Reading a parameter, setting an int, firing or clearing a trigger, and asking whether a curve controls a parameter all still demand the name. Code that already holds hashes must therefore keep the names too, and every such call builds a new native string. Please let all of these accept the hash returned by StringToHash, with the same results and error behaviour as by name. The existing name-based calls must keep working exactly as they do now.

StringToHash exists so that a caller can turn a name into a number once and use that number afterwards. Its own comment says the hash is for later use with the id-taking setters, and in practice that means two of them: the static constructor resolves SetBool and SetFloat with a System.Int32 first parameter. Everything else that addresses a parameter is keyed by System.String only.

The gap is awkward because parameter access is one family of operations. A caller can write a bool by hash but cannot read it back by hash, and it can write a float by hash but not an int. Triggers have no hash form at all, neither for firing nor for resetting. Anyone who keeps a table of hashes ends up keeping the names next to it for the remaining calls.

The rest of the program shows this mix. The player animation handler keeps an array of hashes and uses it for SetBool and SetFloat, yet sets its item state through SetInteger by name. The defibrillator code hashes a name for SetBool and then passes a plain name to SetTrigger right after it. Those calls are correct today and stay correct; they simply have no alternative.

There is also a cost. The name-keyed wrappers call IL2CPP.ManagedStringToIl2Cpp on every call, and the comment in GetBool says as much: a fresh native string is made each time. For something polled every frame that is a steady stream of small native objects whose only purpose is to name a parameter the caller could already identify by number. I have no measurement of how much it matters, so I treat it as a secondary benefit; the main point is that the hash should be usable wherever a parameter is addressed.

I want seven overloads: GetFloat, GetBool, GetInteger, SetInteger, SetTrigger, ResetTrigger and IsParameterControlledByCurve, each taking an int id. They share the names of their string counterparts because that is how SetBool and SetFloat already look to callers, and separate names would make the two existing hash setters the odd ones out.

One alternative is to cache native strings inside the name-keyed wrappers. That would reduce the conversions, but it would need a dictionary, a decision about how long native strings are kept alive, and it would still not let a caller who holds only a hash do anything with it. Another is to map a hash back to a name by walking the controller's parameters, which is slower than what it replaces. The runtime is already asked for Int32-keyed versions of SetBool and SetFloat, so asking for the same form of the other seven is the direct route.

Each overload needs its own method pointer, since a lookup is told apart only by its parameter type strings. I declare each pointer beside its wrapper, as SetInteger's string version does, and assign all of them in the static constructor next to the SetBool and SetFloat lookups. That position matters: the lookups read the stored class pointer, so they belong in the constructor body, after it has been stored and in the company of lookups that already depend on it. A field initializer would run before the constructor body and could read that pointer too early.

The argument layout is the real difference between the two forms. A string goes into the argument array as the native object pointer itself, while an Int32 goes in as the address of a local. So the hash overloads write &id into slot zero, and SetInteger writes &value into slot one just as the name version does. Both parameters live in the wrapper's own frame, which outlasts the invoke, so the addresses stay valid for as long as the runtime reads them.

Take a read as an example. GetFloat("Speed") converts "Speed" to a native string, places that pointer in the single slot, and reads the boxed Single that comes back; that path is untouched. GetFloat(1234) does not compile today, because the only overload wants a string. With the new overload, slot zero holds the address of an int containing 1234, no string is created, and the boxed Single is read in the same way, so if 1234 were the hash of "Speed" both calls should give the same value.

For a write, SetInteger("State", 3) passes a string pointer and the address of 3. SetInteger(1234, 3) passes two addresses, one to 1234 and one to 3, in that order. Both arguments are ints, so swapping them would compile and quietly address parameter 3 with the value 1234. The order is the one thing in that method worth a careful look, and the names id and value are there to keep it obvious at the call site.

Error handling follows the existing wrappers. The receiver goes through Il2CppObjectBaseToPtrNotNull inside the invoke, the exception slot is passed to RaiseExceptionIfNecessary, and only then is a result unboxed. A failing getter therefore never dereferences the returned pointer. An id that matches no parameter is not checked on the managed side; the engine probably treats it as it treats an unknown name, and inventing a separate rule here would make the two forms disagree. A hash may be any int, negative ones included, so I apply no range test either.

Existing callers should not notice anything. A string argument has no implicit conversion to int, so overload resolution still picks the string version for every call that passes a name. The one thing to check is any code that finds these methods by reflection from the name alone, because a name that used to identify one method now identifies two. I also have to confirm that the game's runtime includes all seven Int32-keyed methods, since an engine build may leave out methods that nothing in the game uses.

A few comments need to follow. GetFloat's remark speaks of the overload resolved in the static constructor as if there were one, GetBool's points only to hash-based setters, and StringToHash's promises its result only to setters. Each becomes too narrow once reading and triggers work by hash, so I reword them to describe the wider use.

Tests need a live animator with a bool, an int, a float and a trigger. For each value type I would write by name and read by hash, then write by hash and read by name, and expect agreement. For SetInteger I would use a value that differs from the id, so that swapped arguments show up. Firing a trigger by hash should start the same transition as firing it by name, and resetting it by hash before the next update should prevent that transition. IsParameterControlledByCurve should agree between both forms for one parameter a curve drives and one it does not.

@@ -103,8 +103,8 @@
         // handling and exception check are unchanged.
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         nint ret = default;
-        // One slot, because the native GetFloat overload resolved in the static constructor takes
-        // a single System.String.
+        // One slot, because the native GetFloat overload called here takes a single System.String.
+        // The hash-keyed overload below has its own method pointer.
         var __params = stackalloc void*[1];
         // The managed string is copied into a new IL2CPP string object. That native string, not
         // the C# string, is what the runtime reads.
@@ -122,6 +122,29 @@
     }
 
     /// <summary>
+    /// Pointer for the Int32-keyed GetFloat, assigned in the static constructor; the String-keyed
+    /// overload is stored separately.
+    /// </summary>
+    private static readonly IntPtr NativeMethodInfoPtr_GetFloat_Public_Single_Int32_0;
+
+    /// <summary>
+    ///   <para>Returns the value of a float parameter, named by its hash.</para>
+    /// </summary>
+    public float GetFloat(int id)
+    {
+        // id is the value StringToHash returns for the parameter name. It is a value type, so no
+        // native string is made.
+        nint ret = default;
+        var __params = stackalloc void*[1];
+        // The Int32 goes in by the address of this frame's copy, which outlives the call.
+        __params[0] = &id;
+        var returnValue = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetFloat_Public_Single_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)__params, out ret);
+        // Checked before the unbox, as in the String-keyed overload.
+        Il2CppException.RaiseExceptionIfNecessary(ret);
+        return *(float*)IL2CPP.il2cpp_object_unbox(returnValue);
+    }
+
+    /// <summary>
     /// Same one-String call shape as GetFloat, reading a boxed Boolean instead of a Single.
     /// </summary>
     [CallerCount(1)]
@@ -131,8 +154,8 @@
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         nint ret = default;
         var __params = stackalloc void*[1];
-        // A fresh native string is made on every call; the hash-based setters below avoid this
-        // conversion.
+        // A fresh native string is made on every call; the hash-keyed overloads in this class
+        // avoid this conversion.
         var __params_1 = IL2CPP.ManagedStringToIl2Cpp(name);
         __params[0] = (System.IntPtr*)__params_1;
         var returnValue = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetBool_Public_Boolean_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)__params, out ret);
@@ -141,6 +164,28 @@
     }
 
     /// <summary>
+    /// Pointer for the Int32-keyed GetBool, assigned in the static constructor; the String-keyed
+    /// overload is stored separately.
+    /// </summary>
+    private static readonly IntPtr NativeMethodInfoPtr_GetBool_Public_Boolean_Int32_0;
+
+    /// <summary>
+    ///   <para>Returns the value of a bool parameter, named by its hash.</para>
+    /// </summary>
+    public bool GetBool(int id)
+    {
+        // Reads back by hash what the hash-based SetBool writes.
+        nint ret = default;
+        var __params = stackalloc void*[1];
+        // Passed by address, since id is a value type.
+        __params[0] = &id;
+        var returnValue = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetBool_Public_Boolean_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)__params, out ret);
+        Il2CppException.RaiseExceptionIfNecessary(ret);
+        // The boxed Boolean is read only after the exception check.
+        return *(bool*)IL2CPP.il2cpp_object_unbox(returnValue);
+    }
+
+    /// <summary>
     ///   <para>Returns the value of an int parameter.</para>
     /// </summary>
     [CallerCount(1)]
@@ -156,6 +201,27 @@
         var returnValue = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetInteger_Public_Int32_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)__params, out ret);
         Il2CppException.RaiseExceptionIfNecessary(ret);
         // The boxed Int32 is read through an int pointer.
+        return *(int*)IL2CPP.il2cpp_object_unbox(returnValue);
+    }
+
+    /// <summary>
+    /// Pointer for the Int32-keyed GetInteger, assigned in the static constructor. The first Int32
+    /// in the suffix is the return type and the second is the id.
+    /// </summary>
+    private static readonly IntPtr NativeMethodInfoPtr_GetInteger_Public_Int32_Int32_0;
+
+    /// <summary>
+    ///   <para>Returns the value of an int parameter, named by its hash.</para>
+    /// </summary>
+    public int GetInteger(int id)
+    {
+        // Same one-address call as the hash-based GetFloat and GetBool.
+        nint ret = default;
+        var __params = stackalloc void*[1];
+        __params[0] = &id;
+        var returnValue = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetInteger_Public_Int32_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)__params, out ret);
+        Il2CppException.RaiseExceptionIfNecessary(ret);
+        // The result is the parameter's value, boxed as an Int32, and not the id passed in.
         return *(int*)IL2CPP.il2cpp_object_unbox(returnValue);
     }
 
@@ -180,6 +246,26 @@
     }
 
     /// <summary>
+    /// Pointer for the Int32-keyed SetTrigger, assigned in the static constructor; the String-keyed
+    /// overload is stored separately.
+    /// </summary>
+    private static readonly IntPtr NativeMethodInfoPtr_SetTrigger_Public_Void_Int32_0;
+
+    /// <summary>
+    ///   <para>Sets a trigger parameter to active, named by its hash.</para>
+    /// </summary>
+    public void SetTrigger(int id)
+    {
+        // A trigger carries no value of its own, so the hash is the only argument.
+        nint ret = default;
+        var __params = stackalloc void*[1];
+        __params[0] = &id;
+        // Void result, so the returned pointer is not kept.
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetTrigger_Public_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)__params, out ret);
+        Il2CppException.RaiseExceptionIfNecessary(ret);
+    }
+
+    /// <summary>
     /// Same single-String call as SetTrigger but against its own method pointer. Each of the two
     /// needs its own lookup in the static constructor.
     /// </summary>
@@ -197,6 +283,26 @@
     }
 
     /// <summary>
+    /// Pointer for the Int32-keyed ResetTrigger, assigned in the static constructor; the
+    /// String-keyed overload is stored separately.
+    /// </summary>
+    private static readonly IntPtr NativeMethodInfoPtr_ResetTrigger_Public_Void_Int32_0;
+
+    /// <summary>
+    ///   <para>Resets a trigger parameter, named by its hash.</para>
+    /// </summary>
+    public void ResetTrigger(int id)
+    {
+        // Counterpart of the hash-based SetTrigger, with the same single address argument.
+        nint ret = default;
+        var __params = stackalloc void*[1];
+        __params[0] = &id;
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ResetTrigger_Public_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)__params, out ret);
+        // Void call: only the exception slot is examined afterwards.
+        Il2CppException.RaiseExceptionIfNecessary(ret);
+    }
+
+    /// <summary>
     ///   <para>Returns true if the parameter is controlled by a curve, false otherwise.</para>
     /// </summary>
     [CallerCount(1)]
@@ -212,6 +318,26 @@
         var returnValue = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_IsParameterControlledByCurve_Public_Boolean_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)__params, out ret);
         Il2CppException.RaiseExceptionIfNecessary(ret);
         // Read only after the exception check, as in the other getters.
+        return *(bool*)IL2CPP.il2cpp_object_unbox(returnValue);
+    }
+
+    /// <summary>
+    /// Pointer for the Int32-keyed IsParameterControlledByCurve, assigned in the static
+    /// constructor; the String-keyed overload is stored separately.
+    /// </summary>
+    private static readonly IntPtr NativeMethodInfoPtr_IsParameterControlledByCurve_Public_Boolean_Int32_0;
+
+    /// <summary>
+    ///   <para>Returns true if the parameter named by its hash is controlled by a curve, false otherwise.</para>
+    /// </summary>
+    public bool IsParameterControlledByCurve(int id)
+    {
+        // Lets a caller that holds only the hash ask this before writing the parameter.
+        nint ret = default;
+        var __params = stackalloc void*[1];
+        __params[0] = &id;
+        var returnValue = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_IsParameterControlledByCurve_Public_Boolean_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)__params, out ret);
+        Il2CppException.RaiseExceptionIfNecessary(ret);
         return *(bool*)IL2CPP.il2cpp_object_unbox(returnValue);
     }
 
@@ -608,6 +734,15 @@
         NativeMethodInfoPtr_SetInteger_Public_Void_String_Int32_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Animator>.NativeClassPtr, false, "SetInteger", "System.Void", "System.String", "System.Int32");
         NativeMethodInfoPtr_SetBool_Public_Void_Int32_Boolean_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Animator>.NativeClassPtr, false, "SetBool", "System.Void", "System.Int32", "System.Boolean");
         NativeMethodInfoPtr_SetFloat_Public_Void_Int32_Single_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Animator>.NativeClassPtr, false, "SetFloat", "System.Void", "System.Int32", "System.Single");
+        // The remaining parameter members keyed by hash. Each has a String-keyed namesake, so the
+        // System.Int32 in the id position is what selects the right overload.
+        NativeMethodInfoPtr_GetFloat_Public_Single_Int32_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Animator>.NativeClassPtr, false, "GetFloat", "System.Single", "System.Int32");
+        NativeMethodInfoPtr_GetBool_Public_Boolean_Int32_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Animator>.NativeClassPtr, false, "GetBool", "System.Boolean", "System.Int32");
+        NativeMethodInfoPtr_GetInteger_Public_Int32_Int32_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Animator>.NativeClassPtr, false, "GetInteger", "System.Int32", "System.Int32");
+        NativeMethodInfoPtr_SetInteger_Public_Void_Int32_Int32_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Animator>.NativeClassPtr, false, "SetInteger", "System.Void", "System.Int32", "System.Int32");
+        NativeMethodInfoPtr_SetTrigger_Public_Void_Int32_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Animator>.NativeClassPtr, false, "SetTrigger", "System.Void", "System.Int32");
+        NativeMethodInfoPtr_ResetTrigger_Public_Void_Int32_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Animator>.NativeClassPtr, false, "ResetTrigger", "System.Void", "System.Int32");
+        NativeMethodInfoPtr_IsParameterControlledByCurve_Public_Boolean_Int32_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Animator>.NativeClassPtr, false, "IsParameterControlledByCurve", "System.Boolean", "System.Int32");
         // Looked up the same way as the instance methods. That it takes no instance shows only in
         // StringToHash, which passes no receiver.
         NativeMethodInfoPtr_StringToHash_Public_Static_Int32_String_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Animator>.NativeClassPtr, false, "StringToHash", "System.Int32", "System.String");
@@ -653,6 +788,28 @@
     }
 
     /// <summary>
+    /// Pointer for the Int32-keyed SetInteger, assigned in the static constructor. The two Int32
+    /// parameters in the suffix are the id and then the value.
+    /// </summary>
+    private static readonly IntPtr NativeMethodInfoPtr_SetInteger_Public_Void_Int32_Int32_0;
+
+    /// <summary>
+    ///   <para>Sets the value of an int parameter, named by its hash.</para>
+    /// </summary>
+    public void SetInteger(int id, int value)
+    {
+        // Both arguments are Int32, so only their order tells the runtime which is the id and
+        // which is the value.
+        nint ret = default;
+        var __params = stackalloc void*[2];
+        // The id comes first, where the String-keyed overload has the name.
+        __params[0] = &id;
+        __params[1] = &value;
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetInteger_Public_Void_Int32_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)__params, out ret);
+        Il2CppException.RaiseExceptionIfNecessary(ret);
+    }
+
+    /// <summary>
     /// Resolved in the static constructor for the (System.Int32, System.Boolean) signature, which
     /// is distinct from the String overload's pointer.
     /// </summary>
@@ -704,7 +861,8 @@
     public static int StringToHash(string name)
     {
         // Static wrapper: it converts the name once and returns the hash for later use with the
-        // id-taking setters.
+        // id-taking overloads, which read, write, trigger and query parameters without converting
+        // the name again.
         nint ret = default;
         var __params = stackalloc void*[1];
         __params[0] = (System.IntPtr*)IL2CPP.ManagedStringToIl2Cpp(name);
